The services account check reports a mismatch for a service that runs under the current user's own local account when the service's account is written in the Windows shorthand form, such as ".\operator". It is the same account as "MACHINE\operator", so the user is told to fix something that is already correct. The check should recognise both spellings as one account, while genuinely different accounts still count as mismatches.

CompareAccounts decides whether a service's account is acceptable. Today it does two case-insensitive string comparisons: the two names against each other, and the first name against NT AUTHORITY\NetworkService. That is enough when both names are spelled the same way. Windows, however, lets a service be configured with a local account written as ".\name", where the dot stands for the local computer, while WindowsIdentity reports a local user with the computer name in front. If InstalledServices passes on the account as the service configuration holds it, which is probably the case but still has to be checked, the same account reaches this method in two spellings.

Take a computer called PC01 with the tool running as PC01\operator. For a service with account ".\operator", the present comparison sets ".\operator" against "PC01\operator" and gets false; the NetworkService comparison is false too, so the service counts as a mismatch. With the dot expanded to Environment.MachineName, both sides read "PC01\operator" and the result is true. A service with ".\backup" expands to "PC01\backup" and is still a mismatch. So is ".\operator" when the tool runs as CORP\operator, because a domain user and a local user of the same name are different accounts. That last case is why I don't simply drop the part before the backslash and compare the bare names: doing so would accept accounts that really differ.

Translating both names to security identifiers would be the more general route, and would cover further spellings. But that lookup can fail for an account that no longer exists, and it may have to ask a domain controller. A failed lookup would then risk turning a clear mismatch into a check that could not run at all. Expanding one well-defined prefix is purely textual, needs nothing beyond System, and covers the shorthand that Windows itself defines. Names in the user@domain form keep comparing as they do now.

The expansion belongs inside the comparison, not in the value that gets reported, so a mismatching service can still be listed with the account name exactly as it is configured. I apply it to both arguments, so the comparison does not depend on which side carries the shorthand. A null account name must stay harmless: string.Equals accepts null today, so the expansion has to hand null back before it looks at the prefix. The NetworkService rule stays as it is, on the first argument only, and I give that account name a constant so the condition reads clearly.

The header comment describes how accounts are compared, so it has to mention the shorthand as well. A test should build its names from Environment.MachineName and pin down four things: the shorthand matches the full local name, also with different casing; a different local user does not match; the same user name under a domain does not match; and a null account name gives a mismatch without an exception.

@@ -2,7 +2,9 @@
  * Checks that each installed product service runs either under the same account as the user
  * running this tool, or under NT AUTHORITY\NetworkService. ProductDetails.LoadInstalledServices
  * fills InstalledServices, and it is called before the list is read. Accounts are compared without
- * regard to case. Each mismatching service is added to AdditionalInformation as one "ProductName:
+ * regard to case, and a local account written as ".\name" is the same account as "MACHINE\name",
+ * where MACHINE is this computer. Each mismatching service is added to AdditionalInformation,
+ * with its account spelled as it is configured, as one "ProductName:
  * AccountName" line. No services found, or any exception, yields FailedToRun.
  */
 using System;
@@ -24,9 +26,30 @@
         public override TestRequirementType RequirementType => TestRequirementType.AtLeastOne;
         public override ProductType InstalledProduct => ProductType.TALRARIX_AnyServices;
 
+        private const string NetworkServiceAccount = "NT AUTHORITY\\NetworkService";
+        private const string LocalAccountPrefix = ".\\";
+
+        // A service can be configured with a local account as ".\name", while WindowsIdentity reports
+        // the same account as "MACHINE\name". Only the dot is replaced, so a domain account with the
+        // same user name remains a different account.
+        private static string ExpandLocalAccount(string userAccount)
+        {
+            if (userAccount == null || !userAccount.StartsWith(LocalAccountPrefix, StringComparison.Ordinal))
+            {
+                return userAccount;
+            }
+
+            return Environment.MachineName + "\\" + userAccount.Substring(LocalAccountPrefix.Length);
+        }
+
         private bool CompareAccounts(string userAccount1, string userAccount2)
         {
-            return string.Equals(userAccount1, userAccount2, StringComparison.OrdinalIgnoreCase) || string.Equals(userAccount1, "NT AUTHORITY\\NetworkService", StringComparison.OrdinalIgnoreCase);
+            if (string.Equals(userAccount1, NetworkServiceAccount, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return string.Equals(ExpandLocalAccount(userAccount1), ExpandLocalAccount(userAccount2), StringComparison.OrdinalIgnoreCase);
         }
 
         public override void Run(string siteAddress, object testParameter)
